In the detail view, the import action stays available for an audit record that has already been imported, so the same payment can be sent again by accident. It should be unavailable for such a record as long as there are no unsaved edits. Saveable edits should keep enabling it as today. When a record is loaded, availability must reflect that record, not edits left over from before.

UpdateActions switches import off in only one case: the working copy has an empty oid and IsSaveable() is false. For any record with a filled oid the condition fails at its first half, so importDisabled stays false and the controller is told to enable the action. Nothing in that decision asks whether the record has been imported. A payment that has gone through is therefore offered for import exactly like one that is still waiting, and a second import is probably the costliest mistake this view can invite.

There is a related timing problem in Initialize. It calls UpdateActions right after Assign, while mChanged is only set to false further down, after FillData. IsSaveable() comes from the base class and probably depends on mChanged; that still has to be checked. If it does, initialising the same state again after an edit makes the decision with the flag of the earlier edit. Today that matters only for an empty oid, but once the imported status counts, a leftover flag would also re-enable import for an imported record. So the call belongs after the reset, and still ahead of the document controller's own UpdateActions.

I keep the existing precedence of IsSaveable(): a saveable state leaves import enabled whatever else holds. Blocking imported records outright would be stricter, but it would also take away the route for a corrected record, which works today. Without saveable edits, either an empty oid or an imported record is enough to disable the action. I considered using the importable flag this state carries, but it is set from outside, and I would have to rely on every caller keeping it right, whereas mBo can answer for itself through IsImported().

Take a record with a filled oid, already imported, with IsSaveable() false. The present lines evaluate false && true, leave importDisabled at false and pass true to SetImportActionEnabled. The new lines compute false || true, so importDisabled is true and the controller receives false. With the same record and IsSaveable() true, both versions pass true. An empty oid with IsSaveable() false passes false in both, and a filled oid that is not yet imported passes true in both.

One edge needs care: UpdateActions is public and does not touch mBo today, so it can run before Initialize has fetched an object. Asking mBo directly would turn that into a null reference, hence the check in front of IsImported(). A test should pin the four combinations above, a call before Initialize, and a second Initialize on an imported record after an edit, which must end with import disabled. It also remains to be checked that the controller refreshes the actions once an import finishes; otherwise the action stays enabled until the next refresh.

@@ -172,17 +172,18 @@
     public override void Initialize()
     {
       mFrame.SetState(this);
-      // The object must be fetched before Assign, and UpdateActions reads the working copy, so it
-      // runs after Assign.
+      // The object must be fetched before Assign.
       mBo = mDataSource.GetSelected();
       mTransferVarPayment.Assign(mBo.GetVarPaymentData());
-      UpdateActions();
       // send BO to all currently assigned DCs
       mDocumentController.SetBoInterface(mBo);
       // fill the frame elements with the BO values
       FillData();
       // Reset after FillData, so a RetrieveData call before any edit returns without writing.
       mChanged = false;
+      // The import action depends on the object, the working copy and the saveable state, so it is
+      // decided only now, when no edit of a previously loaded record can influence it any more.
+      UpdateActions();
       // update actions for all currently assigned DCs
       mDocumentController.UpdateActions();
     }
@@ -215,11 +216,14 @@
     public override  void UpdateActions(  )
     {
       bool importDisabled = false;
-      // Import is disabled only when the oid is empty and the state is not saveable. An empty oid
-      // in a saveable state keeps import enabled.
-      if ( ( mTransferVarPayment.GetOidvarpayment().empty() && !IsSaveable() ) )
-      {
-        importDisabled = true;
+      // A saveable state always keeps import enabled. Otherwise import is disabled when the oid is
+      // empty or when the record has already been imported.
+      if ( !IsSaveable() )
+      {
+        bool oidEmpty = mTransferVarPayment.GetOidvarpayment().empty();
+        // There is no object yet when the actions are updated before Initialize.
+        bool alreadyImported = mBo != null && mBo.IsImported();
+        importDisabled = oidEmpty || alreadyImported;
       }
       mController.SetImportActionEnabled( !importDisabled );
     }
